Loading a saved Scan element is too loose in one way and too strict in another. A numeric scan type that matches no defined scan type is still applied to the device. A correct name in the wrong letter case is silently ignored. Loading should accept any defined scan type, whatever its case, and reject everything else.

Every other attribute in AssignMembers goes through a TryParse and is skipped when the text does not fit its type. The Scan attribute is handled differently. It calls Enum.Parse on WF1_FPA128M_SCAN_TYPE inside a try with an empty catch, and the comment there already names both weaknesses. The match is case-sensitive, so a hand-edited "wf1_fpa128m_linear_scan" throws, the exception is swallowed, and Scan keeps its old value. Enum.Parse also accepts any numeric string. If no member has the value 7, the text "7" still becomes (WF1_FPA128M_SCAN_TYPE)7 and reaches m_wrapper.Scan. Other code compares Scan against WF1_FPA128M_LINEAR_SCAN to decide the focal law increment per shot, so an undefined value probably sends the device down whichever branch the comparison happens to fall into.

I want the Scan attribute to follow the same try-parse pattern as the other attributes. A small protected static helper, TryParseScanType, will use the ignoreCase overload of Enum.Parse. It will then accept the result only when Enum.IsDefined confirms that it is a real member. AssignMembers will assign Scan only when the helper returns true. I could have written Enum.IsDefined on the raw string, but that check is case-sensitive and does not handle numeric text. I also avoid the generic Enum.TryParse, so nothing depends on a newer framework than the code already needs.

Examples of the new behaviour: "WF1_FPA128M_LINEAR_SCAN" loads as before, and so does the same name in lower case. A numeric string that equals a defined member's value is still accepted, so older files that saved numbers still load. An undefined number, or any text that Enum.Parse cannot read, now leaves Scan unchanged, just as a bad uint leaves PRF unchanged. Comma-separated combinations that parse to an undefined value are rejected as well.

Serialize does not change. It still writes Scan.ToString(), which the helper reads back exactly. Tests should cover a round trip, a lower-case name, a defined numeric value, and an undefined numeric value where the prior Scan must be kept.

@@ -200,6 +200,20 @@
 
 			return scan_node;
 		}
+		protected static bool TryParseScanType( string text, out WF1_FPA128M_SCAN_TYPE scan_type ) {
+			scan_type = default( WF1_FPA128M_SCAN_TYPE );
+			object parsed;
+			try {
+				parsed = Enum.Parse( typeof( WF1_FPA128M_SCAN_TYPE ), text, true );
+			}
+			catch {
+				return false;
+			}
+			if ( !Enum.IsDefined( typeof( WF1_FPA128M_SCAN_TYPE ), parsed ) )
+				return false;
+			scan_type = (WF1_FPA128M_SCAN_TYPE)parsed;
+			return true;
+		}
 		protected void AssignMembers( System.Xml.XmlNode node_scan ) {
             bool bool_value = false;
             uint uint_value = 0;
@@ -256,13 +270,11 @@
                     Shots = uint_value;
             a = node_scan.Attributes["Scan"];
             if (a != null) {
-                try {
-                    // Enum.Parse matches names case-sensitively and also accepts a numeric string
-                    // such as 7 even when no member has that value; any failure is swallowed and
-                    // Scan keeps its current value.
-                    Scan = (WF1_FPA128M_SCAN_TYPE)Enum.Parse(typeof(WF1_FPA128M_SCAN_TYPE), a.Value);
-                }
-                catch { }
+                // Names match case-insensitively and a numeric string is taken only when it is the
+                // value of a defined member; anything else leaves Scan at its current value.
+                WF1_FPA128M_SCAN_TYPE scan_value;
+                if (TryParseScanType(a.Value, out scan_value))
+                    Scan = scan_value;
             }
 
 		}
